The settings window throws away edits without a word. If someone changes the proxy port, the credential or the log level and then presses Cancel, the title-bar close button or Alt+F4, the window closes and the changes are lost with no warning. The window should notice when the form differs from what would be saved and ask before closing: "You have unsaved changes. Discard them and close?" Answering No keeps the window open with the edits intact. Saving, or closing a form that has not changed, should still close straight away without a prompt.

The window fills its controls in `Window_Loaded` from `SettingsManager.Settings` and from the proxy credential. `SaveButton_Click` writes the controls back, persists them, stores the credential, applies the log level and calls `this.Close()`. `CancelButton_Click` only calls `this.Close()`. Nothing sits between the user and a discarded form. Closing through the window chrome doesn't pass through any handler at all, so every route except Save drops edits silently. That is the gap I want to close.

All exits go through the window's `Closing` event. That includes Save, Cancel, the title-bar button and the keyboard. So I handle the guard there and not in `CancelButton_Click`. Putting it only in the Cancel handler would leave the title-bar close unguarded, which is probably the more common way out. In the `Closing` handler, setting `e.Cancel = true` keeps the window open. `CancelEventArgs` lives in `System.ComponentModel`, which this file doesn't import yet, so that using comes with the change.

Next I need to know whether anything changed. I could subscribe to each control's change events and set a dirty flag, but that means seven subscriptions. It would also report a change when the user types something and then types the old value back. Instead I take a snapshot of the form at the end of `Window_Loaded`, after every control has been filled. When the window closes I compare it with a fresh snapshot. A small private positional record holds the seven values, and record value equality makes the comparison a single `==`.

The snapshot holds values in the same form `SaveButton_Click` would write them, not the raw control contents. The three combo boxes go through the existing `GetComboBoxSelectedValued<T>`, so the snapshot has the enum values that would be stored. The port goes through the same `int.TryParse(ProxyPortTextBox.Text, out int port) ? port : 0` expression. This matters for the port. The load path turns a stored port of zero or less into an empty box, and saving an empty box stores 0 again. Take a stored port of 0: the box starts empty and the snapshot records 0. If the user types "0" and closes, the fresh snapshot is also 0 and nobody is asked anything. Comparing raw text would have prompted for a change that saving would never make. If the stored port is 8080 and the user changes the box to 3128, the snapshots differ and the prompt appears. The host, the user name and the password are compared as plain strings, since that is how save writes them.

There is a timing caveat. `ProxyPortTextBox` gets its content through `Value`, but save reads `Text`. Taking the snapshot at the very end of `Window_Loaded` assumes the control updates `Text` as soon as `Value` is set. That is probably true for the numeric box in use, but it still needs checking by hand. If `Text` lagged, the first snapshot would record 0 for a real port and the window would prompt on every close.

Save must not trigger the prompt on its own `this.Close()`. After `SaveSettings` runs, the live settings already match the form, but the loaded snapshot still holds the old values. So a comparison there would find a difference whenever the form had been edited. A private `_isSaved` flag, set just before `this.Close()` in `SaveButton_Click`, makes the `Closing` handler return early. The flag is set after the credential write and the log level change, so it only exists once the save path has done its work. If `SaveSettings` threw, the flag would stay unset and the user would still be warned about unsaved changes, which is right.

The second early return is for a snapshot that is still null. If the window is closed before `Loaded` has fired, there is nothing to compare against, and prompting then would be wrong. So `_loadedState` is nullable and a null value means "close without asking".

I also considered skipping the prompt for the Cancel button, since pressing Cancel is arguably an explicit discard. I keep it. Cancel sits next to Save and is easy to hit by mistake, and the prompt only appears when something really differs. An unchanged form still closes immediately through Cancel. The prompt uses Yes/No: Yes lets the close go ahead and anything else cancels it. The dialog follows the `MessageBox.Show` style of `OpenLogFileButton_Click`, with message, caption, buttons and icon.

The snapshot compares only the edited values, not whether the user name and password boxes are enabled. `ProxyAuthModeComboBox_SelectionChanged` only toggles `IsEnabled`, so switching the auth mode away from custom and back produces no difference by itself. That is correct, because save writes the credential either way.

Two comments need updating. The file header says Save closes the window but says nothing about other closes, so it gains a sentence about the discard prompt. The new helper that builds the snapshot explains why it mirrors the save conversions, so that nobody later swaps in raw control text. No public name changes. The constructor only adds a subscription next to the existing `Loaded` one, and nothing that creates or shows this window behaves differently unless the form has been edited.

A test should open the window, change nothing and close it, and expect no prompt. It should change the port from 8080 to 3128 and close, and expect the prompt, with No leaving the window open. It should type "0" into an empty port box and expect no prompt. It should change a value and press Save, and expect the window to close without a prompt. It should also edit a value and then restore it by hand, and expect no prompt.

@@ -1,8 +1,9 @@
 /*
  * Edits proxy and logging settings. On load it fills the controls from the shared settings object
  * and the stored proxy credential. On save it writes the choices back, persists them, stores the
- * credential and applies the new log level before closing. Combo boxes map to enum values through
- * each item's Tag text.
+ * credential and applies the new log level before closing. Closing any other way while the form
+ * differs from what was loaded asks first whether to discard the changes. Combo boxes map to enum
+ * values through each item's Tag text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,15 +13,20 @@
 using SymeRio.Models.Settings;
 using SymeRio.Managers;
 using System.Linq;
+using System.ComponentModel;
 
 namespace SymeRio.Views.Windows;
 
 public partial class SettingsWindow : Window
 {
+    private bool _isSaved;
+    private FormState? _loadedState;
+
     public SettingsWindow()
     {
         InitializeComponent();
         Loaded += Window_Loaded;
+        Closing += Window_Closing;
 
         ProxyAuthModeComboBox.SelectionChanged += ProxyAuthModeComboBox_SelectionChanged;
     }
@@ -45,6 +51,8 @@
         ProxyUsernameTextBox.Text = userName;
         ProxyPasswordTextBox.Password = password;
         LogLevelComboBox.SelectedItem = FindComboBoxItem(LogLevelComboBox, settings.LogLevel.ToString().ToLower());
+
+        _loadedState = CaptureFormState();
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -63,6 +71,7 @@
 
         LoggingManager.SetLogLevel(settings.LogLevel);
 
+        _isSaved = true;
         this.Close();
     }
 
@@ -89,6 +98,50 @@
         this.Close();
     }
 
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        // Saving closes the window on purpose, and a window that never finished loading has
+        // nothing to compare against.
+        if (_isSaved || _loadedState == null)
+        {
+            return;
+        }
+
+        if (CaptureFormState() == _loadedState)
+        {
+            return;
+        }
+
+        var result = MessageBox.Show("You have unsaved changes. Discard them and close?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        if (result != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private FormState CaptureFormState()
+    {
+        // Holds the values exactly as SaveButton_Click would write them, so an empty port box and
+        // one holding "0" count as the same.
+        return new FormState(
+            GetComboBoxSelectedValued<ProxyType>(ProxyTypeComboBox),
+            GetComboBoxSelectedValued<ProxyAuthMode>(ProxyAuthModeComboBox),
+            ProxyHostTextBox.Text,
+            int.TryParse(ProxyPortTextBox.Text, out int port) ? port : 0,
+            ProxyUsernameTextBox.Text,
+            ProxyPasswordTextBox.Password,
+            GetComboBoxSelectedValued<LogLevelName>(LogLevelComboBox));
+    }
+
+    private sealed record FormState(
+        ProxyType ProxyType,
+        ProxyAuthMode ProxyAuthMode,
+        string ProxyHost,
+        int ProxyPort,
+        string UserName,
+        string Password,
+        LogLevelName LogLevel);
+
     private void OpenLogFileButton_Click(object sender, RoutedEventArgs e)
     {
         if (LoggingManager.IsLogFileExists())
